The character's death is not a real state today. Once health reaches zero, later hits keep flashing the sprite and run the death routine again. Healing raises health while the body stays dead and can't move. Resources keep regenerating on a corpse. Nothing can bring the character back.

I want death to be final until the game revives the character: no damage, healing or regeneration while dead. Reviving should restore control, animation and regeneration. I also want an optional short window after each hit that ignores follow-up damage, and listeners should be told when the character dies or comes back.

Right now AddStat treats Health like any other stat. It adds the value first. Then, if the stat is Health and the value is negative, it starts FlashRed. If health is at or below zero, it clamps health to 0 and calls Die. Die disables the Movement component and sets the animator's IsDead bool. Nothing records that the character is dead. Die can therefore run any number of times, and every other part of the class behaves as if the character were still alive.

Take a character at health 0 after dying, hit again by an enemy for 2. AddStat computes 0 + -2 = -2. That is a negative Health change, so it flashes red, clamps to 0 and calls Die a second time. Enemy and Boss both deal damage through AddStat(StatsEnum.Health, -damage), and a Boss hit goes on to apply knockback, so a corpse standing in a damage source keeps flashing.

Healing is worse. AddStat(Health, 3) on that same corpse gives 3, which is under MaxHealth, so it stays. The health bar then shows three hearts, but movement is still disabled and the animator still says IsDead. Regeneration is similar: the coroutine started in Awake loops forever, so mana and other resources keep filling while the character is dead.

The missing piece is a single source of truth for being dead. I'm adding a public IsDead property with a private setter. Die sets it, and the health path checks it before doing anything. While IsDead is true, AddStat on Health returns without touching the value and without raising OnStatsChanged, because nothing changed. This applies to positive values too. Healing a corpse is exactly the inconsistency above, so the only way back is an explicit Revive.

Revive(float health) undoes everything Die switches off. It clears IsDead and re-enables Movement if the component exists. It sets the animator's IsDead bool back to false and starts regeneration again. It also stops any flash still running and resets the sprite to white, so the character isn't stuck red if it died mid-flash. The health it restores is clamped between 1 and MaxHealth, since reviving to 0 would leave a living character with no hearts, and reviving above the cap would break the rule AddStat enforces for healing. Calling Revive on a living character does nothing, so it can't be misused as a second way to set health. It raises a new OnRevived event and then OnStatsChanged so the heart bar redraws.

I considered simply skipping the regen loop body while IsDead is true, instead of stopping the coroutine. But Die already owns the side effects of dying, and I'd rather keep the coroutine handle returned by StartCoroutine in Awake. Then Die can call StopCoroutine on it and Revive can start a fresh loop. The Awake guard still holds: a duplicate destroys itself before starting anything, so only the first instance ever owns a regen loop.

The invulnerability window is the second half. It is a public float, invulnerabilityDuration, with a default of 0. A private lastHitTime starts at negative infinity. IsInvulnerable is true only when the duration is above zero and Time.time is less than lastHitTime plus the duration. With the default of 0 it is never true, so every hit lands as it does today. With negative infinity as the start value, the first hit is never blocked either.

When a hit is accepted, lastHitTime moves to Time.time. A hit inside the window returns early, before health changes and before the flash, so a blocked hit leaves no trace. Healing is never blocked by the window; only values below zero check it. Revive also stamps lastHitTime, so a freshly revived character gets one window of protection instead of dying again in the same frame it came back.

For an example, take invulnerabilityDuration at 0.5, health 5, and an enemy hitting for 1 at t = 10.0, 10.2 and 10.6. Under the present lines health ends at 2. Under the new lines the hit at 10.2 is ignored, since 10.2 < 10.5, and the one at 10.6 lands, so health ends at 3. With the duration left at 0, all three hits land in both versions and health ends at 2.

To keep AddStat readable, the Health branch moves into a private AddHealth method, and AddStat forwards to it. Every other stat keeps the old path: add the value, then notify. The Health path keeps its existing rules in the same order as before. A negative change flashes and may clamp to 0 and die. Any result above MaxHealth is cut back to MaxHealth. The comments with the 1 + -3 and 4 + 3 examples stay true and stay next to that logic. A Health change of 0 still only clamps and notifies, as it does now.

FlashRed has a small related flaw that becomes more visible with rapid hits. If two hits land within 0.1 seconds, the first coroutine turns the sprite white while the second flash is meant to be showing. I'm routing flashes through a helper that stops the previous flash coroutine before starting a new one, and FlashRed clears the stored handle when it finishes. Revive uses that handle to cancel a flash cleanly.

Die gains OnDied, invoked after the animator bool is set, so a game manager can show a defeat screen without polling health. Inside AddHealth, OnDied fires before OnStatsChanged, which matches today's order, where Die runs before the final notification.

Some callers keep working untouched. Enemy and Boss still call AddStat with negative damage, the health UI still reads stats and unsubscribes from OnStatsChanged, and the status printout still reads regen and inventory. The tests that drive AddResource, AddRegen and SetResource go through code I'm not changing. SetStat and UpdateStat still overwrite Health without any death check. I'm leaving them alone, because scene setup probably relies on them as raw setters. The file header comment needs updating to mention the dead state, regen stopping, the window and Revive, and RegenResources gets a note that Die stops it and Revive restarts it.

Tests should pin down several things. Damage after death leaves health at 0 and raises OnDied only once. Healing while dead leaves health at 0. Revive(0) gives health 1 and Revive(100) with MaxHealth 5 gives 5. Revive on a living character changes nothing. With the default duration, two immediate hits both apply. Since Time.time doesn't advance in edit-mode tests, a duration above zero should make an immediate second hit be ignored. A test that kills the character should also confirm that a resource with positive regen stops rising.

@@ -4,7 +4,9 @@
  * OnStatsChanged so listeners can redraw. A coroutine started in Awake adds each positive regen
  * rate to the resource of the same name once per second, going through AddResource, which caps at
  * the matching "Max" resource and floors at zero. Damage through AddStat flashes the sprite and
- * can trigger death. FlashRed and Die use components fetched in Start.
+ * can trigger death, after which health no longer changes through AddStat and regeneration stops
+ * until Revive is called. An optional invulnerability window ignores hits that follow too closely.
+ * FlashRed, Die and Revive use components fetched in Start.
  */
 using System;
 using System.Collections;
@@ -28,8 +30,21 @@
 
 
     public event Action OnStatsChanged;
+    public event Action OnDied;
+    public event Action OnRevived;
 
     public static Character Instance { get; private set; }
+
+    public bool IsDead { get; private set; }
+
+    // Seconds after an accepted hit during which further damage is ignored; 0 lets every hit land.
+    public float invulnerabilityDuration = 0f;
+
+    private float lastHitTime = float.NegativeInfinity;
+    private Coroutine regenRoutine;
+    private Coroutine flashRoutine;
+
+    public bool IsInvulnerable => invulnerabilityDuration > 0 && Time.time < lastHitTime + invulnerabilityDuration;
 
     public SerializedDictionary<RegenEnum,float> regen = new SerializedDictionary<RegenEnum, float>();
     public SerializedDictionary<ResourcesEnum,float> resources = new SerializedDictionary<ResourcesEnum, float>();
@@ -47,7 +62,7 @@
         }
 
         Instance = this;
-        StartCoroutine(RegenResources());
+        regenRoutine = StartCoroutine(RegenResources());
     }
 
     void Start()
@@ -58,6 +73,7 @@
 
     private IEnumerator RegenResources()
     {
+        // Die stops this loop and Revive starts a fresh one.
         while (true)
         {
             // Only rates above zero are applied, so a rate clamped to zero by AddRegen stops
@@ -91,25 +107,54 @@
 
     public void AddStat(StatsEnum stat,float value)
     {
+        if (stat == StatsEnum.Health)
+        {
+            AddHealth(value);
+            return;
+        }
+
         stats[stat] += value;
+        OnStatsChanged?.Invoke();
+    }
+
+    private void AddHealth(float value)
+    {
+        // A dead character takes neither damage nor healing; only Revive brings it back.
+        if (IsDead)
+        {
+            return;
+        }
+
+        if (value < 0)
+        {
+            // Hits inside the invulnerability window are ignored entirely, so they neither flash
+            // the sprite nor lower health.
+            if (IsInvulnerable)
+            {
+                return;
+            }
+            lastHitTime = Time.time;
+        }
+
+        stats[StatsEnum.Health] += value;
 
         // Only negative Health changes flash red and check for death; e.g. health 1 plus -3 gives
         // -2, which is clamped to 0 before Die runs.
-        if (stat == StatsEnum.Health && value < 0)
-        {
-            StartCoroutine(FlashRed());
-            if (stats[stat] <= 0)
+        if (value < 0)
+        {
+            StartFlash();
+            if (stats[StatsEnum.Health] <= 0)
             {
-                stats[stat] = 0;
+                stats[StatsEnum.Health] = 0;
                 Die();
             }
         }
-        
+
         // Healing cannot exceed MaxHealth; e.g. MaxHealth 5, health 4, adding 3 gives 7, which is
         // cut back to 5.
-        if (stat == StatsEnum.Health && stats[StatsEnum.Health] > stats[StatsEnum.MaxHealth])
-        {
-            stats[stat] = stats[StatsEnum.MaxHealth];
+        if (stats[StatsEnum.Health] > stats[StatsEnum.MaxHealth])
+        {
+            stats[StatsEnum.Health] = stats[StatsEnum.MaxHealth];
         }
         OnStatsChanged?.Invoke();
     }
@@ -168,15 +213,36 @@
         OnStatsChanged?.Invoke();
     }
 
+    private void StartFlash()
+    {
+        // A new hit restarts the flash instead of letting an older flash turn the sprite white early.
+        if (flashRoutine != null)
+        {
+            StopCoroutine(flashRoutine);
+        }
+        flashRoutine = StartCoroutine(FlashRed());
+    }
+
     private IEnumerator FlashRed()
     {
         spriteRenderer.color = Color.red;
         yield return new WaitForSeconds(0.1f);
         spriteRenderer.color = Color.white;
+        flashRoutine = null;
     }
 
     private void Die()
     {
+        IsDead = true;
+
+        // Regeneration stops with the character so resources do not refill while it lies dead;
+        // Revive starts a fresh loop.
+        if (regenRoutine != null)
+        {
+            StopCoroutine(regenRoutine);
+            regenRoutine = null;
+        }
+
         // Movement is disabled so input no longer moves the body, and the animator is sent to its
         // death state.
         Movement movement = GetComponent<Movement>();
@@ -185,5 +251,42 @@
             movement.enabled = false;
         }
         animator.SetBool("IsDead", true);
+        OnDied?.Invoke();
+    }
+
+    /// <summary>
+    /// Brings a dead character back with the given health, clamped between 1 and MaxHealth, and
+    /// undoes what Die switched off. A fresh invulnerability window starts at the moment of revival.
+    /// Calling it on a living character does nothing.
+    /// </summary>
+    public void Revive(float health)
+    {
+        if (!IsDead)
+        {
+            return;
+        }
+
+        IsDead = false;
+        stats[StatsEnum.Health] = Mathf.Clamp(health, 1f, stats[StatsEnum.MaxHealth]);
+        lastHitTime = Time.time;
+
+        Movement movement = GetComponent<Movement>();
+        if (movement != null)
+        {
+            movement.enabled = true;
+        }
+        animator.SetBool("IsDead", false);
+
+        if (flashRoutine != null)
+        {
+            StopCoroutine(flashRoutine);
+            flashRoutine = null;
+        }
+        spriteRenderer.color = Color.white;
+
+        regenRoutine = StartCoroutine(RegenResources());
+
+        OnRevived?.Invoke();
+        OnStatsChanged?.Invoke();
     }
 }
